Detaching a control's key strategy from a key service goes by the children the control has at that moment, not by those that were attached. If a child is removed between attaching and detaching, it stays hooked to the service. A child added in between is detached without ever having been attached. A control that gains its first child, or loses its last, is detached along the wrong path altogether.

Detaching should undo exactly what attaching did on that service, however the children have changed since. Detaching from a service where nothing was attached should do nothing.

Detach decides what to do by looking at the live Control.Controls collection. If the count is zero it calls base.Detach, otherwise it walks the current children and calls DetachListener for each. That only undoes Attach when the collection is the same at both moments, and a WinForms child collection can change at any time while a form is open. The comment above the logic even concedes half of this: it says a child added in between is detached without having been attached. It does not mention the worse half, the child that has left.

Take a panel with children a and b. Attach calls AttachListener for both. Now b is removed from the panel and Detach runs: the present lines call DetachListener for a only, and b stays registered with this strategy as its listener. If c is added instead, the present lines call DetachListener for a, b and c, although c was never attached. With the new lines the calls are for a and b in both cases, because those two were recorded when they were attached.

The switch between the two branches is the sharper failure. A control that is empty at Attach goes through base.Attach. If one child is then added, the count is 1 at Detach, so base.Detach is never reached and the control's own registration is left behind, while the new child gets a pointless DetachListener. The reverse happens when a panel loses all its children: base.Detach runs for a control that was not attached through the base, and none of the former children are released. So the choice of branch has to be remembered as well as the list of children.

I want Detach to work from a record that Attach leaves behind. An alternative is to listen to ControlAdded and ControlRemoved and keep the registrations in step with the collection. That would make later children start receiving key handling on their own, which is a new feature and not a repair, and it needs event subscriptions with a lifetime of their own. Remembering what was attached is smaller and leaves what Attach registers as it is.

The record is a dictionary from key service to a list of controls. Both methods take the service as an argument, so nothing stops one strategy from being attached to two services, and a single flat list would mix them up: detaching from the first would lose track of the second. The childless case fits the same list by recording Control itself. In Detach, an entry that equals Control goes to base.Detach and any other entry goes to DetachListener. A control is never its own child, so the two cannot be confused. The field gets an initialiser instead of being set in the constructor body; C# runs field initialisers before the base constructor, so the record exists even if the base should attach during construction.

Attaching twice to the same service needs care, since a caller may do that to pick up new children. AttachListener is still called for every current child each time, as now, but each control is recorded only once, so one Detach makes one DetachListener call per control, as it does today with an unchanged collection. Whether the key service stacks repeated registrations still has to be checked, but this leaves that question where it is. A control attached while empty and again after gaining a child ends up with both itself and the child in the list, and Detach releases both.

I record a control after its attach call returns, so a failure halfway leaves only the controls that were really attached. In Detach the record is dropped after the loop, so a call that throws can be tried again instead of leaving registrations nobody remembers.

One visible difference follows: Detach on a service that was never attached, or a second Detach in a row, now returns without calling anything, where today it still issues detach calls. The null check on Control in Detach goes too, since the record alone decides. The null argument check stays in front. The cost is that a removed child is referenced until Detach, but the key service probably holds it for that long anyway.

Tests should pin down a child removed, a child added, an empty control that gains a child and a panel that is emptied, each between Attach and Detach, checking that the detached controls match the attached ones. Two services on one strategy, a repeated Attach, and a Detach with no Attach before it are worth a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Eva.Gui.KeyService;
 
@@ -9,6 +10,10 @@
     /// </summary>
 	public class KeyNavigationStrategyControl : KeyNavigationStrategy
 	{
+		// The controls attached to each key service. Holds Control itself when it was attached
+		// through the base class for want of children.
+		private readonly Dictionary<KeyService.KeyService, List<Control>> attachedControls =
+			new Dictionary<KeyService.KeyService, List<Control>>();
 
 		/// <summary>
 		/// Initialises a new instance of the
@@ -39,19 +44,21 @@
 				if (Control.Controls.Count == 0)
 				{
 					base.Attach(keyService);
+					Remember(keyService, Control);
 				}
 				else
 				{
 					foreach (Control ctrl in Control.Controls)
 					{
 						keyService.AttachListener(this, ctrl);
+						Remember(keyService, ctrl);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Detaches the adapter from a key service.
+		/// Detaches the adapter from a key service. Does nothing if it is not attached to it.
 		/// </summary>
 		/// <param name="keyService">The key service.</param>
 		/// <exception cref="ArgumentNullException">Thrown when a null value is encountered.</exception>
@@ -61,22 +68,38 @@
 			{
 				throw new ArgumentNullException("keyService");
 			}
-            // Must mirror Attach, so a child added in between is detached without ever having been
-            // attached.
-            if (Control != null)
-            {
-                if (Control.Controls.Count == 0)
-                {
-                    base.Detach(keyService);
-                }
-                else
-                {
-                    foreach (Control ctrl in Control.Controls)
-                    {
-                        keyService.DetachListener(this, ctrl);
-                    }
-                }
-            }
-        }
+			// Goes by what Attach recorded, as the children may have changed since.
+			List<Control> controls;
+			if (attachedControls.TryGetValue(keyService, out controls))
+			{
+				foreach (Control ctrl in controls)
+				{
+					if (ctrl == Control)
+					{
+						base.Detach(keyService);
+					}
+					else
+					{
+						keyService.DetachListener(this, ctrl);
+					}
+				}
+				attachedControls.Remove(keyService);
+			}
+		}
+
+		// Records a control as attached to a key service, once however often it is attached.
+		private void Remember(KeyService.KeyService keyService, Control control)
+		{
+			List<Control> controls;
+			if (!attachedControls.TryGetValue(keyService, out controls))
+			{
+				controls = new List<Control>();
+				attachedControls.Add(keyService, controls);
+			}
+			if (!controls.Contains(control))
+			{
+				controls.Add(control);
+			}
+		}
 	}
 }
